When device validation removes the change-address device of a Protocol 2 Ethernet interface, the check box that belongs to it keeps its state. The interface can then say that the IP address and port are changed by a device although no device is left, and every caller that reads the check state has to notice this itself. A caller should be able to ask for the box to be unchecked whenever validation removes its device. Copies of the interface must keep that choice. Without it, validation must behave exactly as it does today.

ValidateDeviceAddress passes changeIPAddressAndPortNoDeviceProtocol2 by ref to CheckAndRemoveDeviceAddress with the "WORD_RW" rule, and then returns. The helper can clear or replace the string in place, as the summary says. The same summary admits that the check state is left as it is even when the address is removed. The address and changeIPAddressAndPortNoDeviceCheckProtocol2 describe one setting, but validation only maintains the address.

The result is a combination that makes little sense: the box is E_CHECKED and there is no device to read from. This matters because the two values are consumed separately. The print code compares the check state with E_CHECKED to build one text and takes the device string for another, so it would print a ticked option next to an empty device. The project settings dialog also copies both values one by one.

I could uncheck the box unconditionally after every removal, and that would be the shortest solution. However, it changes what validation does for every existing caller. Some of them may rely on the box staying checked, for example to prompt the user for a new device, and I would have to check each one first. The current summary also describes the behaviour as known, not as an accident. So I make it a choice, a bool property named UncheckOnDeviceRemoval that is false by default.

Another possibility is to make the getter of the check state return E_UNCHECKED whenever the device string is empty. I reject that because it would also affect an interface on which the user has ticked the box but not yet entered a device. A getter that differs from the stored value would also make the setter confusing. The inconsistency arises during validation, so validation is the right place to resolve it.

The condition needs care. Testing only for an empty address after the helper call would also uncheck a box whose device was already empty beforehand, and in that case validation has removed nothing. I therefore record whether a device is present before the call and look again afterwards. Only the transition from present to absent counts as a removal. Both tests use string.IsNullOrEmpty through a small private property, HasChangeDevice, so it does not matter whether the helper clears the field to null or to an empty string.

Take an interface with the device "D100" and the state E_CHECKED, and assume that the helper clears the address. Under the present lines the address is gone and the state is still E_CHECKED. Under the new lines the outcome is the same while UncheckOnDeviceRemoval is false. With the option true, hadDevice is true, HasChangeDevice is false after the call, and the state becomes E_UNCHECKED.

If the helper replaces "D100" with another non-empty address, HasChangeDevice is still true afterwards and the box stays checked, which is right because a usable device remains. If the address is an empty string and the box is E_CHECKED before validation, hadDevice is false and the box stays checked even with the option on. The helper call keeps its arguments, so the address itself is validated as before. Should validateInfo allow a pass that only inspects addresses, which I still have to check in the helper, the field would keep its value in that pass and the box would stay as it is too.

The copy constructor has to carry the option as well. The program builds copies of this interface through that constructor when it copies the communication interfaces, and a copy that silently fell back to false would validate differently from its source. A plain bool assignment next to the port numbers is enough, and the copy still shares no state with the source. In the parameterless constructor I set the option to false explicitly and extend the comment that enumerates the defaults, since that list would otherwise be incomplete.

The option is not part of the saved project data, and I leave it that way. The serialization code fills the operation mode, address and ports by name, so an interface built from a saved project should start with the option off. A caller that wants the behaviour has to set it on the object before validating. That is acceptable for a choice about how validation runs, and it avoids touching a stored format. I also have to correct the summary of ValidateDeviceAddress, because its last sentence is no longer true in every case.

A test should pin down four cases with an address that the rule rejects or accepts. With the option off, a removed device leaves E_CHECKED in place. With it on, a removed device gives E_UNCHECKED, while an accepted device leaves both the address and the state alone. An address that is empty from the start must leave a checked box checked even with the option on. A further test should copy an interface with the option on and confirm that validating the copy unchecks its own box while the source keeps its state.

@@ -39,6 +39,12 @@
         /// stores the port number for udp.
         /// </summary>
         private int portNoUDP;
+
+        /// <summary>
+        /// stores whether validation unchecks the change ipaddress and port number device
+        /// check box when it removes the device address.
+        /// </summary>
+        private bool uncheckOnDeviceRemoval;
 
         /// <summary>
         /// Gets and sets IPAddress in operation mode
@@ -94,14 +100,35 @@
             get { return portNoUDP; }
             set { portNoUDP = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether ValidateDeviceAddress unchecks the change ip address and port
+        /// number device check box when it removes the device address. The default is false,
+        /// which leaves the check state as it is. This is not part of the saved project data.
+        /// </summary>
+        public bool UncheckOnDeviceRemoval
+        {
+            get { return uncheckOnDeviceRemoval; }
+            set { uncheckOnDeviceRemoval = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a change ip address and port number device address is present.
+        /// </summary>
+        private bool HasChangeDevice
+        {
+            get { return !string.IsNullOrEmpty(changeIPAddressAndPortNoDeviceProtocol2); }
+        }
         /// <summary>
         /// Initialises the Standard Protocol2 Interface Details.
         /// </summary>
         public EthernetProtocol2InterfaceCDC()
         {
             // Marks this object as the Protocol 2 Ethernet interface. The other defaults are a TCP
-            // client, zero address and ports, and no device address with its check box unchecked.
+            // client, zero address and ports, no device address with its check box unchecked, and
+            // a check state that validation leaves alone.
             CommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL2;
+            uncheckOnDeviceRemoval = false;
             operationMode = eOperationModeType.E_TCP_Client;            
             iPAddressOperationMode = 0;
             changeIPAddressAndPortNoDeviceProtocol2 = string.Empty;
@@ -130,6 +157,8 @@
                 // the fields.
                 portNoTCP = EthernetProtocol2InterfaceCDC.PortNoTCP;
                 portNoUDP = EthernetProtocol2InterfaceCDC.PortNoUDP;
+                // Carried over so that a copy validates in the same way as its source.
+                uncheckOnDeviceRemoval = EthernetProtocol2InterfaceCDC.uncheckOnDeviceRemoval;
             }
         }
 
@@ -147,11 +176,22 @@
         /// <summary>
         /// Only the change address device is checked, against the "WORD_RW" rule. The field goes by
         /// ref so the helper can clear or replace it in place. The check state is left as it is
-        /// even when the address is removed.
+        /// even when the address is removed, unless UncheckOnDeviceRemoval is set. In that case
+        /// the check box is unchecked together with the removal.
         /// </summary>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
+            // Read before the call, because the helper may clear the field.
+            bool hadDevice = HasChangeDevice;
+
             WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref changeIPAddressAndPortNoDeviceProtocol2, "WORD_RW", validateInfo, true);
+
+            // Only a removal counts. A replaced address is still usable, and an address that was
+            // empty from the start has not been removed by this validation.
+            if (uncheckOnDeviceRemoval && hadDevice && !HasChangeDevice)
+            {
+                changeIPAddressAndPortNoDeviceCheckProtocol2 = eCheckState.E_UNCHECKED;
+            }
         }
 
     }
